Skill descriptions ignore a placeholder's number format when the argument is a boxed double or an integer other than int. {0:F1} with a double still shows every digit, though it works for a float. Formats should apply to these numbers too, and placeholders without a format should read as they do now. A format that is invalid for the number's type may then count as a mismatch, as with int and float.

ToManaged turns a native boxed argument into something managed formatting can use. It unboxes an int, a float and a string into real values, and everything else goes through the default branch, which returns arg.ToString(). For a long, a double, a byte and the other number types this means the formatter receives a string. A string is not formattable, so whatever stands after the colon in the placeholder is silently dropped. No error appears; the number just shows in its raw form.

Take a boxed double of 33.333333 and the text {0:F1}. The default branch hands over the text "33.333333", and that is what the player reads, while a float of about the same value gives 33.3. With the new lines the double gives 33.3 as well, assuming a culture with a point as decimal separator. A boxed long of 1234567 under {0:N0} goes from 1234567 to 1,234,567 in an English culture. SkillInfoShowControl puts the filled description straight into skillDesc.text, so the difference lands on screen.

For the integer types the repair is the one the switch already suggests: a case per type that reads the unboxed pointer at the right width. Their plain text is the same digits either way, so {0} does not change for them. The width matters, because reading a byte or a short as an int would pick up neighbouring memory, so each type gets its own pointer cast rather than sharing one.

A double needs more care. Returning the bare value would fix the formats but would also change a plain {0}: managed formatting may print the shortest round-trip form, so a computed 0.1 + 0.2 could become 0.30000000000000004 where the native text is probably 0.3. Descriptions that read well today would get worse. I therefore wrap it in a small IFormattable that carries both the value and the native text. With no format, or an empty one, it returns the text exactly as the default branch does now; with a format it formats the value using the provider it is given. I leave the float case alone, since its plain output already comes from the managed value and nobody needs that to move.

One consequence is worth accepting knowingly. A format that does not fit the type, such as {0:D2} on a double, is ignored today and will now throw a FormatException inside the formatting call; the caller probably treats that as a mismatch and shows the text unfilled, as it would for a float. Booleans, chars, enums and decimals still take the default branch and keep their text. A test should pin a double with {0:F1} and with plain {0}, a long with {0:N0}, a negative short and sbyte so that width and sign are covered, and an unlisted type that still shows its own text.

@@ -49,7 +49,25 @@
             }
         }
 
-        /// <summary>The value a native boxed int, float or string holds; any other object as its text.</summary>
+        /// <summary>A native boxed double: a placeholder's format applies to the value, one without a format shows the native text.</summary>
+        private sealed class NativeDouble : IFormattable
+        {
+            private readonly double value;
+            private readonly string text;
+
+            public NativeDouble(double value, string text)
+            {
+                this.value = value;
+                this.text = text;
+            }
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                return string.IsNullOrEmpty(format) ? text : value.ToString(format, formatProvider);
+            }
+        }
+
+        /// <summary>The value a native boxed integer, float, double or string holds; any other object as its text.</summary>
         private static unsafe object ToManaged(Il2CppSystem.Object arg)
         {
             if (arg == null || arg.Pointer == IntPtr.Zero) return null;
@@ -60,6 +78,22 @@
                     return *(int*)IL2CPP.il2cpp_object_unbox(arg.Pointer);
                 case "Single":
                     return *(float*)IL2CPP.il2cpp_object_unbox(arg.Pointer);
+                case "Double":
+                    return new NativeDouble(*(double*)IL2CPP.il2cpp_object_unbox(arg.Pointer), arg.ToString());
+                case "Int64":
+                    return *(long*)IL2CPP.il2cpp_object_unbox(arg.Pointer);
+                case "UInt64":
+                    return *(ulong*)IL2CPP.il2cpp_object_unbox(arg.Pointer);
+                case "UInt32":
+                    return *(uint*)IL2CPP.il2cpp_object_unbox(arg.Pointer);
+                case "Int16":
+                    return *(short*)IL2CPP.il2cpp_object_unbox(arg.Pointer);
+                case "UInt16":
+                    return *(ushort*)IL2CPP.il2cpp_object_unbox(arg.Pointer);
+                case "Byte":
+                    return *(byte*)IL2CPP.il2cpp_object_unbox(arg.Pointer);
+                case "SByte":
+                    return *(sbyte*)IL2CPP.il2cpp_object_unbox(arg.Pointer);
                 case "String":
                     return IL2CPP.Il2CppStringToManaged(arg.Pointer);
                 default:
